The scanner source list is set up every time the control's window handle is created, but handle recreation is not accounted for. The selection handler piles up and the "no scanner" placeholder can be duplicated or clash with an existing binding. Each rebuild should leave the same state as the first.

OnHandleCreated fills the `_sources` combo box and attaches `ScannerChanged` to `SelectedIndexChanged`. WinForms raises OnHandleCreated again whenever a control's handle is recreated, for example after certain style or layout property changes on the host. Nothing here detaches the earlier subscription. After two handle creations, `ScannerChanged` runs twice per selection change, fetching and saving OptionsConfig twice, and after three creations it runs three times.

The rebuild itself also runs with the old handler still attached. On the second pass, assigning `DataSource`, resetting `SelectedIndex` to -1 and restoring the saved item each fire `ScannerChanged`. The restore then writes `LastScannerUsed` back, which the comment says the late attachment is meant to avoid.

The no-device branch has its own problems. It calls `Items.Add(Resources.NoScannerFound)` without clearing. A second pass with no devices leaves two placeholder entries. If the device list was non-empty earlier and is empty now, the combo is probably still data-bound, and WinForms refuses `Items.Add` on a bound list. Likewise `_scanPanel.Enabled = false` is never undone if devices appear on a later pass.

I make every pass start from a clean state instead of adding a "first time only" flag. A flag would freeze the first device enumeration. Rebuilding also picks up devices that `sCont.Devices` may report differently later, which is probably re-enumerated on each call. The fix has three parts:
- Detach `ScannerChanged` before any list manipulation. Detaching an unattached handler is a no-op, so the first pass is unaffected, and the existing attach after the preselection re-adds exactly one subscription.
- In the device branch, re-enable `_scanPanel`.
- In the placeholder branch, set `DataSource` to null and clear `Items` before adding the single placeholder.

The first pass behaves exactly as today, since the panel starts enabled and the list starts empty. A test should recreate the handle twice with one device whose name matches `LastScannerUsed`. It should then assert that one user selection change triggers a single save, and that the no-device path ends with `Items.Count` equal to 1.

@@ -76,12 +76,18 @@
             if(DesignMode)
                 return;
             
+            // The handle can be recreated, which runs this method again; any handler attached by a
+            // previous call is detached first so the list is rebuilt without triggering it, and it
+            // is attached exactly once more after the saved scanner has been restored.
+            _sources.SelectedIndexChanged -= ScannerChanged;
+            
             var sCont = PelvaVio.ServiceManager.Instance.Get<IScanController>();
             var devices = new List<IScanSource>(sCont.Devices);
             if(devices.Count > 0)
             {
                 // Binding a DataSource selects the first item by default, so the index is reset to
                 // -1 and scanning stays disabled until a source is chosen or restored below.
+                _scanPanel.Enabled = true;
                 _scanNow.Enabled = false;
                 _sources.DataSource = devices;
                 _sources.SelectedIndex = -1;
@@ -115,6 +121,10 @@
                 // With no devices a placeholder string is shown; since it is not an IScanSource,
                 // SelectedScanner returns null and every handler below does nothing.
                 _scanPanel.Enabled = false;
+                // Drops any binding or placeholder left by an earlier handle so the list holds a
+                // single placeholder entry.
+                _sources.DataSource = null;
+                _sources.Items.Clear();
                 _sources.Items.Add(Resources.NoScannerFound);
                 _sources.SelectedIndex = 0;
             }
